The KYSY print class builds its `ResultDataTable` results by hand in two places, with the same new-then-set-Code-then-set-Message steps. The cloud print retry hides its settings in oddly named locals (`_waitTimes`, `_sleepTimes`). The "运单号与客户编码不匹配" check sits inline in the loop. That makes the retry rule hard to read or adjust. Please tidy this up so the retry count, delay and mismatch text each live in one place with clear names, and results are built one way. Callers must see exactly the same codes, messages and retry timing as today.

Today `Print` creates a `ResultDataTable` before it knows whether it needs one. For any mode other than FIRST or AGAIN it sets `Code` to 500 and fills in the preview message. For the two printing modes that object is never used, because the method returns whatever `KYSYPrintCloud` gives back. `KYSYPrintCloud` then creates a second `ResultDataTable` and copies `Code` and `Message` across from the last `ResultObject`. Both places do the same three steps, and one of them creates an object for nothing on the main path.

The retry loop is also harder to read than it needs to be. The limit and the delay are locals called `_waitTimes` and `_sleepTimes`. The underscore prefix usually marks a field, and neither name says what it counts or in what unit. The retry condition combines a literal `-1` with a literal Chinese substring inside the `if`. A reader has to read the comment above to learn that this one result is the only one worth retrying. None of this is wrong, but the loop is the part a maintainer is most likely to tune, and the values are scattered.

I plan three small moves. First, the attempt count, the delay in milliseconds and the mismatch text become private constants at the top of the class: `CloudPrintAttempts`, `CloudPrintRetryDelayMs` and `CustomerCodeMismatchMessage`. Second, the retry condition moves into a static helper, `IsCustomerCodeMismatch`, which takes the `ResultObject`. Third, a static `CreateResult(code, message)` builds a `ResultDataTable` with an object initializer. With that in place, `Print` returns `CreateResult(500, ...)` directly. `KYSYPrintCloud` returns `CreateResult(resultObject.Code, resultObject.Message)` from inside the `using` block, and no longer keeps a result variable alive across the method.

I considered an overload that takes a whole `ResultObject`. It would only help the cloud path, though. The preview rejection has no `ResultObject` to wrap, so a code-and-message pair is the shape both call sites share. I rely on `ResultDataTable.Code` being an int-compatible property, which the existing assignments of `500` and `resultObject.Code` strongly suggest. I also considered turning the loop into a do-while, or dropping the sleep that follows the final attempt. The comment in the loop says plainly that the third mismatch still sleeps. Removing that sleep would change how long the wait dialog stays up, which is a behaviour change and not a tidy-up. So the loop keeps its shape: up to three calls, and a sleep after every mismatch result, including the last one.

Returning from inside the `using` block is safe. The dialog is still disposed on the way out, before the caller sees the result. The only difference is that the small result object is built just before disposal rather than just after, which no caller can observe. The `using` block ends with a return, so the end of the method becomes unreachable and C# accepts the missing trailing return. `resultObject` is still initialised to null, which keeps definite assignment satisfied. The loop runs at least once, so the value is always a real result when it is read.

Take a preview call first. With `OpMode` set to anything other than FIRST or AGAIN, the present code returns a table with `Code` 500 and message "跨越速运电子面单暂不支持预览!". The new code returns the same pair through `CreateResult` and still never calls the service. Now take a cloud print where `KYSYBatchCloudPrint` returns `Code` -1 with a message containing "运单号与客户编码不匹配" all three times. Today that means three calls and three sleeps of 4000 ms each, and the -1 result with the last message is returned. After the change, `IsCustomerCodeMismatch` is true each time and `Thread.Sleep(CloudPrintRetryDelayMs)` waits the same 4000 ms. The loop still stops at `CloudPrintAttempts`, which is 3, so the outcome and the twelve seconds of blocking are the same.

A first call that returns code 0, or a -1 with some other text, breaks out after one call and no sleep, both now and after the change. One edge case is a null `Message` combined with code -1. That throws in the current inline check, and it throws the same way in the helper, because the condition is moved and not rewritten. I keep that on purpose, since guarding it would quietly change which results count as retryable.

Nothing outside the class changes. The factory still constructs it with `new EPrintKYSY()`. `EBillType`, `CallService` and the signature of `Print` stay as they are, and the new members are all private. The comments inside the loop stay accurate: the worst case is still three calls plus three waits of 4000 ms. I only adjust the wording so the comment refers to the mismatch text as a concept rather than quoting it as an exact literal.

A test should pin down the three paths through the class. For a non-printing mode, the result must be 500 with the preview message and no service call. For a result that succeeds on the first call, there must be exactly one call and no delay. For three mismatches in a row, there must be exactly three calls and the -1 result with the last message must come back. Those cases cover both uses of `CreateResult` and the helper's true and false branches.

@@ -15,6 +15,21 @@
     public class EPrintKYSY : EPrintBase, IPrintDeliveryAndExpress
     {
         public override int EBillType { get; set; } = 75;
+
+        /// <summary>
+        /// 云打印最多调用次数
+        /// </summary>
+        private const int CloudPrintAttempts = 3;
+
+        /// <summary>
+        /// 返回"运单号与客户编码不匹配"后的等待时间(毫秒)
+        /// </summary>
+        private const int CloudPrintRetryDelayMs = 4000;
+
+        /// <summary>
+        /// 需要重试的返回信息
+        /// </summary>
+        private const string CustomerCodeMismatchMessage = "运单号与客户编码不匹配";
         public override string CallService(DataSet dsRetailOrderID)
         {
             // 这里直接获取保存打印数据到零售流水表中msg_info字段
@@ -23,15 +38,11 @@
 
         public override ResultDataTable Print(DataSet ds, string printerName, OperationMode OpMode, string lgcId)
         {
-            ResultDataTable resultDataTable = new ResultDataTable();
-
             // Only FIRST and AGAIN reach the cloud print call. Any other mode, preview included,
             // returns code 500 without calling the service.
             if (OpMode != OperationMode.FIRST && OpMode != OperationMode.AGAIN)
             {
-                resultDataTable.Code = 500;
-                resultDataTable.Message = "跨越速运电子面单暂不支持预览!";
-                return resultDataTable;
+                return CreateResult(500, "跨越速运电子面单暂不支持预览!");
             }
             return KYSYPrintCloud(ds, printerName);
         }
@@ -45,32 +56,49 @@
         /// <returns></returns>
         private ResultDataTable KYSYPrintCloud(DataSet ds, string printerName)
         {
-            ResultDataTable resultDataTable = new ResultDataTable();
             ResultObject resultObject = null;
             // Sleeps happen only after the mismatch result, including after the third attempt.
             // Worst case is 3 calls plus 3 × 4000 ms = 12 s of blocking on this thread.
-            int _waitTimes = 3;
-            int _sleepTimes = 4000;
             using (var prm = new DevExpress.Utils.WaitDialogForm("正在等待 [跨越速运] 返回电子面单信息, 请稍后..."))
             {
-                for (int i = 1; i <= _waitTimes; i++)
+                for (int i = 1; i <= CloudPrintAttempts; i++)
                 {
                     resultObject = KS2_RetailOrderExpressPrint.KYSYBatchCloudPrint(ds, printerName);
-                    // Only the -1 code with this exact mismatch text is retried. Any other result,
+                    // Only the -1 code with the customer code mismatch text is retried. Any other result,
                     // success or failure, ends the loop at once.
-                    if (resultObject.Code == -1 && resultObject.Message.Contains("运单号与客户编码不匹配"))
+                    if (IsCustomerCodeMismatch(resultObject))
                     {
-                        Thread.Sleep(_sleepTimes);
+                        Thread.Sleep(CloudPrintRetryDelayMs);
                         continue;
                     }
                     break;
                 }
                 // The loop runs at least once, so resultObject is set here. It holds the last
                 // attempt's result.
-                resultDataTable.Code = resultObject.Code;
-                resultDataTable.Message = resultObject.Message; 
+                return CreateResult(resultObject.Code, resultObject.Message);
             }
-            return resultDataTable;
+        }
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 构造返回结果
+        /// </summary>
+        private static ResultDataTable CreateResult(int code, string message)
+        {
+            return new ResultDataTable
+            {
+                Code = code,
+                Message = message
+            };
+        }
+
+        /// <summary>
+        /// 是否为需要重试的"运单号与客户编码不匹配"结果
+        /// </summary>
+        private static bool IsCustomerCodeMismatch(ResultObject resultObject)
+        {
+            return resultObject.Code == -1 && resultObject.Message.Contains(CustomerCodeMismatchMessage);
         }
         #endregion
     }
